Reading a live node's machines is all or nothing today: a Node is built with every machine or none, and GetNPXItems always fetches the full set. For a node with many machines, a caller who needs only a few still pays for all of them and their children.

Let callers pass a start index and a count, before the existing children flag, both to GetNPXItems and when building a live Node. Add GetNPXMachineCount for the current total. Ranges past the end return what exists; negative values raise ArgumentOutOfRangeException. Existing calls must behave as before.

Everything that reads machines from the API goes through ReadNpxMachines, which takes a count and a children flag and always passes 0 as the index to GetMachineInfosFromIndex. Both places that use it hand over nodeInfo.MachineCount, so the request is always the entire node. The API call already takes an index and a count, yet nothing in Node lets a caller choose either of them.

The cost shows most when children are wanted as well. GetNPXItems reads the machines without children and then, going by its own comment, fills them one by one. Each machine is probably at least one more round of API work, so a caller interested in ten machines out of several hundred waits for all of them. The constructor has the same shape: readAllChildren set to true means every machine with its children, and false means no machines at all.

The need is therefore a range, and it belongs in both entry points, because they serve different purposes. The constructor adds the machines to the node, while GetNPXItems returns them without adding them. If only one of the two accepted a range, a caller would have to work around the other, so I give both the same pair of arguments with the same meaning.

I make it an overload of GetNPXItems with startIndex and count ahead of the flag, and a second public constructor with the same three arguments after the node information. Changing the existing signatures is out of the question: NPXInformation builds nodes with a node information and a flag, and NodeCategory calls GetNPXItems(true). Both keep compiling and bind to the same members as before, since the new forms differ in the number of arguments.

One alternative is to fetch everything and return a slice of the array. That gives the right result but saves nothing, because the full request and the filling of children have already happened. Another is to split the full read into smaller requests internally; that changes how existing callers talk to the API and still loads every machine. Passing the index down to the API call is the smallest step that really reduces the work.

So ReadNpxMachines gains a startIndex parameter in front of the count, and the fixed 0 moves out to the two full reads. They pass 0 and nodeInfo.MachineCount, which yields the same GetMachineInfosFromIndex arguments as now. I deliberately leave the full reads outside the range check: a node with no machines still issues its request with a count of 0, exactly as it does at present, rather than quietly gaining a shortcut.

A caller walking through a node step by step also needs to know where to stop. Stopping at the first empty result works, but showing a total or a progress position does not work that way. GetNPXMachineCount returns the live MachineCount for the node's name. It asks the API each time, because the number can change while the program runs and an old value would mislead the caller. The ranged GetNPXItems uses the same method for its own limit.

The range rules live in one private helper, GetCountInRange, so the constructor and GetNPXItems cannot drift apart. A negative startIndex or count is a programming error and raises ArgumentOutOfRangeException naming the argument. A start at or beyond the machine count gives 0. Otherwise the result is the smaller of the requested count and what remains after the start. I do not know how the API reacts to a request that runs past the end, so clipping first means it is never asked for more than the reported total.

Take a node with 250 machines, where the caller wants the ones from index 200 on, up to 100 of them, with children. Under the present lines the caller can use GetNPXItems(true), which requests index 0 with a count of 250 and goes on to fill all 250. With the range, the helper computes the smaller of 100 and 250 minus 200, which is 50, so the request is index 200 with a count of 50 and only those 50 machines are filled.

The boundaries behave sensibly too. With 10 machines, startIndex 10 and count 5, the start equals the total, the helper returns 0, and GetNPXItems returns an empty array without requesting machines. With startIndex 5 and count int.MaxValue, the comparison is against 10 minus 5, so the result is 5. Adding start and count first would overflow in that case, which is why the helper subtracts. The last one also gives callers a simple way to say everything from here on.

The constructor overload chains to the existing one with false, so the name and the node type are set in one place and no machines are read there. It then clips the range against nodeInfo.MachineCount, the figure the caller already holds, just as the full read trusts that figure now. The flag means something slightly different here: since asking for a range already says that machines are wanted, it only decides whether each machine reads its own children. The comment above the constructor has to say so.

There is a limit I accept. The count and the machines come from separate API calls, so a project changed in between can shift what an index refers to, and successive ranges are not a consistent snapshot. The full read already has the same gap between its node information and its machine request. Also, the ranged GetNPXItems looks up the node before it checks the arguments, so for a node that no longer exists a negative index most likely surfaces as the API's own exception first.

The body of GetNPXItems that fills the machines moves under a private ReadNpxItems taking a start and a count, so the full and the ranged forms share it. ArgumentOutOfRangeException and Math need the System namespace imported. Two comments stop being true and have to follow: the one saying machines are requested from index 0, and the one mentioning a single public constructor. The summary at the top should mention ranges as well.

Tests should pin the arguments that reach GetMachineInfosFromIndex: 0 and the full count for the existing forms, and the clipped pair for the new ones. They should cover a range inside the node, one crossing the end, one starting exactly at the total, a count of 0, and both negative arguments with the parameter name checked. I would also assert that the ranged GetNPXItems leaves the node's own children alone while the ranged constructor adds its machines. If the static API class cannot be replaced in a test, this probably has to run against a prepared project.

@@ -4,8 +4,10 @@
  * from one of four tag-config schema elements, each of which fixes the NodeType and wraps its
  * devices as machines. ToInternalXmlElement picks the schema element name from NodeType.
  * GetNPXItems reads the node's machines from the API again, and Verify checks that the live node
- * still exists with the same type.
+ * still exists with the same type. Both the live constructor and GetNPXItems can be limited to a
+ * range of machines, so that a large node does not have to be read as a whole.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections;
 using System.Xml;
@@ -28,7 +30,22 @@
             if (readAllChildren)
             {
                 // The flag is passed on so each machine also reads its own children.
-                Machine[] machines = ReadNpxMachines(nodeInfo.MachineCount, true);
+                Machine[] machines = ReadNpxMachines(0, nodeInfo.MachineCount, true);
+                AddRange(machines);
+            }
+        }
+
+        // Builds the node with only the machines from startIndex on, at most count of them. Here
+        // readAllChildren only decides whether those machines read their own children; the machines
+        // themselves are always added.
+        public Node(ProEasy.NPX_NodeInformation nodeInfo, int startIndex, int count, bool readAllChildren)
+            : this(nodeInfo, false)
+        {
+            int countInRange = GetCountInRange(nodeInfo.MachineCount, startIndex, count);
+
+            if (countInRange > 0)
+            {
+                Machine[] machines = ReadNpxMachines(startIndex, countInRange, readAllChildren);
                 AddRange(machines);
             }
         }
@@ -114,12 +131,13 @@
             get { return ItemType.Node; }
         }
 
-        private Machine[] ReadNpxMachines(int machineCount, bool readAllChildren)
+        private Machine[] ReadNpxMachines(int startIndex, int machineCount, bool readAllChildren)
         {
             ArrayList machines = new ArrayList();
-            // Machines are requested from index 0 for the count the caller gives, and the untyped
-            // list is turned into a Machine array.
-            ProEasy.NPX_MachineInformation[] machineInfos = ProEasy.ProEasyAPI.GetMachineInfosFromIndex(Name, 0, machineCount);
+            // Machines are requested from the index and for the count the caller gives, and the
+            // untyped list is turned into a Machine array. The caller keeps the range inside the
+            // node.
+            ProEasy.NPX_MachineInformation[] machineInfos = ProEasy.ProEasyAPI.GetMachineInfosFromIndex(Name, startIndex, machineCount);
 
             foreach (ProEasy.NPX_MachineInformation info in machineInfos)
             {
@@ -127,6 +145,30 @@
             }
 
             return (Machine[])machines.ToArray(typeof(Machine));
+        }
+
+        // Returns how many machines of the requested range exist in a node with machineCount
+        // machines. A range that starts behind the last machine holds none.
+        private static int GetCountInRange(int machineCount, int startIndex, int count)
+        {
+            if (startIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("startIndex", startIndex, "The start index must not be negative.");
+            }
+
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count", count, "The count must not be negative.");
+            }
+
+            if (startIndex >= machineCount)
+            {
+                return 0;
+            }
+
+            // Subtracting instead of adding start and count keeps a very large count from
+            // overflowing.
+            return Math.Min(count, machineCount - startIndex);
         }
 
         protected override XmlElement ToInternalXmlElement(XmlDocument config)
@@ -163,9 +205,35 @@
         public override ItemManager[] GetNPXItems(bool readAllChildren)
         {
             ProEasy.NPX_NodeInformation nodeInfo = ProEasy.ProEasyAPI.GetNodeInfoFromNodeName(Name);
+            return ReadNpxItems(0, nodeInfo.MachineCount, readAllChildren);
+        }
+
+        // Reads only the machines from startIndex on, at most count of them. The range is cut at
+        // the last machine, and the array is empty when nothing lies inside it.
+        public ItemManager[] GetNPXItems(int startIndex, int count, bool readAllChildren)
+        {
+            int countInRange = GetCountInRange(GetNPXMachineCount(), startIndex, count);
+
+            if (countInRange == 0)
+            {
+                return new Machine[0];
+            }
+
+            return ReadNpxItems(startIndex, countInRange, readAllChildren);
+        }
+
+        // The number of machines the live node has now, which can differ from the machines held by
+        // this item.
+        public int GetNPXMachineCount()
+        {
+            return ProEasy.ProEasyAPI.GetNodeInfoFromNodeName(Name).MachineCount;
+        }
+
+        private Machine[] ReadNpxItems(int startIndex, int count, bool readAllChildren)
+        {
             // Machines are read without children and then filled one by one. They are returned
-            // without being added to this node, unlike in the public constructor.
-            Machine[] machines = ReadNpxMachines(nodeInfo.MachineCount, false);
+            // without being added to this node, unlike in the public constructors.
+            Machine[] machines = ReadNpxMachines(startIndex, count, false);
 
             if (readAllChildren && machines != null)
             {
